The simulated login and invite calls can only succeed, and they queue their result before they return. Game code for a refused login, a failed invite, a retry or a slow answer therefore cannot be exercised against the simulator. A developer should be able to decide in advance, call by call, whether the next login or invite succeeds or fails and how many seconds its result takes. Choices left unused when the game closes should be forgotten, and a late result must not reach a reinitialised game. Without such a choice, both calls behave as today. Payment stays as it is.

The simulator stands in for a real SDK, so its value lies in how much of the game's handling it can drive. At present loginSDK writes "SUCCESS" into the status field unconditionally, attaches a userInfo object with the uid "fakeuid" and the token "faketoken", and passes the result to EnqueueMessage before it returns. The invite call does the same without userInfo. Neither has an input that could lead to another result.

Two kinds of game code stay unreachable because of that. One is the failure branch: whatever the game does after a refused login or a failed invite never runs. The other is the waiting state. A real login takes time, but here the result is already on the queue when loginSDK returns, so a loading screen or a double-tap guard gets no realistic test.

The remedy has to let a developer state an outcome and a delay before the call happens. I want a public static SimulateAnswer that takes the call name, a success flag and a delay in seconds. The signatures of loginSDK and facebookInvite stay untouched. SDKManager holds typeof(CommonBase), so it probably finds these methods by name through reflection, and a new parameter on an existing method could break that lookup.

The next question is whether a choice should be a lasting setting or apply to one call. A lasting "login fails" flag covers the error dialog but not the more interesting sequence, in which the first login fails and the retry succeeds, because someone would have to reset the flag between the two. I therefore keep a queue of answers for each call name. Each call takes one answer, and when none is left it goes back to succeeding at once.

That fallback also protects the current behaviour. A SimulatedAnswer created with no values has success set to true and a delay of 0, and TakeAnswer returns exactly that when its queue is empty. With nothing scripted, loginSDK still queues {"@name":"loginSDK.result","status":"SUCCESS","userInfo":{"uid":"fakeuid","token":"faketoken"}} before it returns, with the fields set in the same order as now.

For a scripted case, take SimulateAnswer("loginSDK", false, 2) followed by two logins. Today there is no way to ask for this, and both logins queue the success text above immediately. With the scripted answer, the first login queues {"@name":"loginSDK.result","status":"FAIL"} after two seconds. The second login finds no answer left and queues the usual success text at once. If the second login comes within those two seconds, its success arrives before the first login's failure, which is a fair imitation of overlapping requests.

A failed login carries no userInfo. Sending the uid and token together with "FAIL" would let a handler that forgets to check the status log the player in anyway, and the simulator would then hide the mistake it is meant to expose. Whether the game's login handler compares the status with "SUCCESS" or looks for a particular failure word still has to be checked. "FAIL" is the natural counterpart, and I use the same word for both calls.

For the delay I use CoroutineService and WaitForSeconds. They depend on Unity's scaled time, so a game paused with a time scale of zero also holds the answer back. That is acceptable for a simulator, and a second timing mechanism would be harder to justify. A delay of zero or below skips the coroutine entirely and goes straight to EnqueueMessage, which keeps the default path synchronous.

A delayed result raises a question that an immediate one does not: the game may be initialised again while the result is still pending. The comment on messageQueue says that onWillInitGame replaces the queue and that unread messages are dropped. A late login result landing in the new queue would break that promise. So DeliverResult passes the current queue to the coroutine, and after the wait the coroutine compares it with messageQueue. If they are different objects, it logs that the result is dropped and stops.

I pass the queue as an argument instead of reading it inside the iterator, because an iterator body runs only when it is first advanced. As an argument, the queue is fixed at the moment of the call, whatever CoroutineService does about starting. The file header already requires onWillInitGame to run first, and that still holds: an undelayed call without a queue fails in EnqueueMessage just as it does now.

Scripted answers need a lifetime too. They must survive onWillInitGame, because a developer may want to script the very first login before the game starts. They should not leak into another run, though, since static fields can outlive a play session in the editor. onWillCloseGame has an empty body today and is the right place to clear them. It does not cancel a result that is already waiting; that one is dropped only when a new queue replaces the old one.

Payment stays out of this on purpose. Its result follows a server round trip, so the server decides the outcome, and a scripted success would announce a purchase that the server never handled. SimulateAnswer accepts only the two names in its dictionary and throws an ArgumentException for anything else, including "pay". Throwing is better than ignoring the name here, because a misspelled call would otherwise leave the developer wondering why the login still succeeds.

Some wording has to follow the behaviour. The comment in loginSDK says that login always reports SUCCESS, and the one in the invite method says the same of its result; both become false. The invite log line reads "simulate facebookInvite success", and it has to end in "fail" when the scripted answer is a failure, while the success text stays as it is. The file header should also explain that login and invite results can now be late, since it singles out Pay as the asynchronous call.

A test should first pin the default: after onWillInitGame, one loginSDK call makes the next DequeueMessage return the success text with userInfo. It should then script a failure with no delay and check that the first login yields "FAIL" without userInfo and the second yields "SUCCESS". Further cases are a failed invite that leaves the login answers alone, an unused answer that is gone after onWillCloseGame, an exception for "pay", and a delayed result that never appears when onWillInitGame runs during the wait. The delayed cases need a play mode test, because the coroutine has to be driven by the engine.

@@ -4,7 +4,8 @@
  * and a status. Game code polls DequeueMessage to read the results in order. onWillInitGame must
  * run first, because it creates the queue: EnqueueMessage fails while the queue is null, and
  * DequeueMessage returns null until then. Pay is asynchronous, so its result arrives only after a
- * delay and a server round trip, possibly after messages queued later.
+ * delay and a server round trip, possibly after messages queued later. Login and invite succeed at
+ * once by default; SimulateAnswer scripts a failure or a late result for their coming calls.
  */
 using System.Security.Cryptography;
 using System.Collections;
@@ -28,6 +29,29 @@
     /// </summary>
     private static Queue<string> messageQueue;
 
+    private const string LoginCall = "loginSDK";
+    private const string InviteCall = "facebookInvite";
+
+    /// <summary>
+    /// Outcome of one simulated call and the seconds until its result is queued. The defaults
+    /// stand for a call that succeeds at once.
+    /// </summary>
+    private class SimulatedAnswer
+    {
+        public bool success = true;
+        public float delay = 0;
+    }
+
+    /// <summary>
+    /// Scripted answers not used yet, by call name. Only the calls listed here can be scripted.
+    /// </summary>
+    private static readonly Dictionary<string, Queue<SimulatedAnswer>> scriptedAnswers =
+        new Dictionary<string, Queue<SimulatedAnswer>>
+        {
+            { LoginCall, new Queue<SimulatedAnswer>() },
+            { InviteCall, new Queue<SimulatedAnswer>() }
+        };
+
     public CommonBase()
     {
     }
@@ -39,28 +63,82 @@
 
     public static void onWillCloseGame()
     {
+        // Scripted answers belong to one run; unused ones must not reach the next.
+        foreach (Queue<SimulatedAnswer> answers in scriptedAnswers.Values)
+        {
+            answers.Clear();
+        }
     }
 
     public static void loginSDK()
     {
         Log("LoginSDK");
         JsonData result = new JsonData();
-        // The "@name" field lets the poller route the message; login always reports SUCCESS with
-        // constant uid and token values.
+        SimulatedAnswer answer = TakeAnswer(LoginCall);
+        // The "@name" field lets the poller route the message; a successful login carries constant
+        // uid and token values, a failed one carries no userInfo.
         result["@name"] = "loginSDK.result";
-        result["status"] = "SUCCESS";
-
-        JsonData userInfo = new JsonData();
-        string uid = "fakeuid";
-        string token = "faketoken";
-        userInfo["uid"] = uid;
-        userInfo["token"] = token;
-
-        result["userInfo"] = userInfo;
+        result["status"] = answer.success ? "SUCCESS" : "FAIL";
+
+        if (answer.success)
+        {
+            JsonData userInfo = new JsonData();
+            string uid = "fakeuid";
+            string token = "faketoken";
+            userInfo["uid"] = uid;
+            userInfo["token"] = token;
+
+            result["userInfo"] = userInfo;
+        }
+        DeliverResult(result, answer.delay);
+    }
+    public static void logoutSDK()
+    {
+    }
+
+    /// <summary>
+    /// Scripts the answer to one coming call. Answers for the same call are used in the order they
+    /// were scripted; when none is left, the call succeeds at once again.
+    /// </summary>
+    /// <param name="call">"loginSDK" or "facebookInvite"; any other name is refused</param>
+    /// <param name="success">false makes the result report FAIL</param>
+    /// <param name="delay">seconds until the result is queued, 0 for at once</param>
+    public static void SimulateAnswer(string call, bool success, float delay)
+    {
+        if (!scriptedAnswers.ContainsKey(call))
+        {
+            throw new System.ArgumentException("call cannot be scripted: " + call);
+        }
+        scriptedAnswers[call].Enqueue(new SimulatedAnswer { success = success, delay = delay });
+    }
+
+    private static SimulatedAnswer TakeAnswer(string call)
+    {
+        Queue<SimulatedAnswer> answers = scriptedAnswers[call];
+        return answers.Count > 0 ? answers.Dequeue() : new SimulatedAnswer();
+    }
+
+    private static void DeliverResult(JsonData result, float delay)
+    {
+        if (delay > 0)
+        {
+            CoroutineService.Start(_DeliverLater(result, delay, messageQueue));
+            return;
+        }
         EnqueueMessage(result);
     }
-    public static void logoutSDK()
-    {
+
+    private static IEnumerator _DeliverLater(JsonData result, float delay, Queue<string> queueAtCall)
+    {
+        yield return new WaitForSeconds(delay);
+        // A new queue means the game was initialized again, which drops results still on their way
+        // just like unread messages.
+        if (messageQueue != queueAtCall)
+        {
+            Log("drop late result: " + result.ToJson());
+            yield break;
+        }
+        EnqueueMessage(result);
     }
 
     private static void EnqueueMessage(JsonData json)
@@ -189,12 +267,13 @@
     /// </summary>
     public static void facebookInvite(string jsonArgs)
     {
-        // jsonArgs is not read; the invite result is always SUCCESS.
-        Log("simulate facebookInvite success");
+        // jsonArgs is not read; the invite succeeds unless a failure was scripted.
+        SimulatedAnswer answer = TakeAnswer(InviteCall);
+        Log("simulate facebookInvite " + (answer.success ? "success" : "fail"));
         JsonData result = new JsonData();
         result["@name"] = "facebookInvite.result";
-        result["status"] = "SUCCESS";
-        EnqueueMessage(result);
+        result["status"] = answer.success ? "SUCCESS" : "FAIL";
+        DeliverResult(result, answer.delay);
     }
 
 }
